When the outfit preview comes out incomplete, the status line names only items refused before loading. An item whose model was requested but never loaded is not mentioned, so the player gets a general hint or the name of a different item. When more than two names apply, the rest vanish silently.

The status should also name items whose models did not load, each name once, still two at most, and say how many more there are. Hovering over it should give the full list, including when loading fails with its own error text. The list must not outlive the outfit it describes.

The message in ShowPreviewResult has two sources that do not match. Whether it appears depends on unsupported + failed, where failed is at least the number of models with no entry in previewFiles. Which items it names depends only on previewUnavailable, which RefreshPreview fills when it refuses an item. A model that is accepted and then does not load raises the count but adds no name.

Take an outfit where only the boots fail to load. Now unsupported is 0, failed is 1 and previewUnavailable is empty, so the player reads "Обнови сведения или выбери другой предмет." with no clue about the boots. With the new lines the same case ends in "Проверь: " followed by the name of the boots. A worse case is item A refused up front while B and C fail to load: today the text is "Проверь: A.", which points at one culprit out of three. It becomes "Проверь: A, B и ещё 1.", and the tooltip lists A, B and C on separate lines.

What is missing is a link from a model file back to the item that asked for it. The loop over files in RefreshPreview is the right place to record it, because file and item.name are both at hand there. previewModelSlots is already keyed by file, but it stores only merged slot bits, and one file can serve two items. I therefore keep a plain list of file and name pairs: it holds both owners of a shared file and preserves outfit order, so the two names in the status line do not depend on dictionary enumeration. It is cleared beside previewUnavailable, so both describe the same request.

I could add the late failures to previewUnavailable itself, but ShowPreviewResult can probably run more than once for one outfit, and each run would append again. Deriving the names afresh from the two lists and the cache has no such memory. PreviewMissingItems builds the set of models that have a cache entry and returns every recorded item with a file outside that set. The test is membership in the loaded set rather than a direct cache lookup, so a file that was recorded but is absent from the models array, probably because the request was cut short, also counts as missing. The set ignores case, so two spellings of one path do not make a loaded item look lost.

Distinct matters because an item may have several files, and two missing parts should not print its name twice. It also means two refused items with identical names now show as one, which I accept for a hint of this kind. An item with one file loaded and another missing is still named, so the tooltip heading speaks of items absent or shown incompletely. If only mannequin parts fail, no item owns them, the list is empty and the existing general advice remains the right text.

An error still takes precedence in previewFailure, so that text is untouched. The tooltip is filled in that case too, since knowing which items lack models is just as useful when the worker gives up. If RenderPreview throws, the scene is emptied and the catch branch shows its own message; a partial list would mislead there, so the tooltip is removed. RefreshPreview removes it as well, otherwise the previous outfit's names would hang over the new status text.

Callers need no change: the Launcher constructor and the parameterless RefreshPreview that other parts of the program call keep their signatures. With one or two distinctly named refused items and nothing else missing, the wording is the same as now. Two things remain to be checked in the window markup: that PreviewStatus carries no tooltip of its own that clearing would discard, and that nothing lies over it and takes the pointer.

A test should pin down an accepted item with no cache entry being named, a file shared by two items giving both names, and an item with two missing files appearing once. It should also cover exactly two names, where no remainder is printed, against three, where " и ещё 1" follows. Finally, the tooltip should be null after a fresh RefreshPreview, after a full success and after a drawing failure, and present alongside a worker error when some item's model is not cached.

@@ -36,6 +36,10 @@
 
 internal sealed partial class Launcher
 {
+    // Pairs of model file and item name in outfit order for the current request; a file shared by
+    // two items appears once for each of them.
+    readonly List<KeyValuePair<string, string>> previewModelItems = new List<KeyValuePair<string, string>>();
+
     /// <summary>
     /// Wires the viewport once. The scene visual wraps previewScene in previewRotation, so changing
     /// the angle turns the model without rebuilding it.
@@ -138,6 +142,9 @@
         var models = new List<string>();
         previewUnsupported = 0;
         previewUnavailable.Clear();
+        previewModelItems.Clear();
+        // The hint lists items of the previous outfit, so it goes away with that request.
+        C<TextBlock>("PreviewStatus").ToolTip = null;
         previewModelSlots.Clear();
         previewFailure = null;
         string hair = previewCurrent ? SelectedCharacter.hair : selectedHair;
@@ -161,7 +168,14 @@
             if (files.Length == 0) { previewUnsupported++; previewUnavailable.Add(item.name); continue; }
             // Slot bits are OR-ed per file, so a file used by two items carries both; head parts
             // add no bits but still register the file.
-            foreach (string file in files) { models.Add(file); uint slots; previewModelSlots.TryGetValue(file, out slots); previewModelSlots[file] = slots | (item.kind == "ARMO" ? item.slots : 0); }
+            foreach (string file in files)
+            {
+                models.Add(file);
+                // Remembered so that a model that fails to load can be traced back to its item.
+                previewModelItems.Add(new KeyValuePair<string, string>(file, item.name));
+                uint slots; previewModelSlots.TryGetValue(file, out slots);
+                previewModelSlots[file] = slots | (item.kind == "ARMO" ? item.slots : 0);
+            }
         }
         string gender = sex == 1 ? "female" : "male";
         string path = "@mannequin/actors/character/character assets/";
@@ -303,14 +317,30 @@
         // report it.
         failed = Math.Max(failed, models.Count(m => !previewFiles.ContainsKey(profile + "|" + m)));
         // A worker error wins; otherwise any unsupported or failed model gives a message naming up
-        // to two unavailable items.
+        // to two missing items and the number of the others.
+        string[] missing = PreviewMissingItems(profile, models);
+        string named = string.Join(", ", missing.Take(2)) + (missing.Length > 2 ? " и ещё " + (missing.Length - 2) : "");
         previewFailure = error ?? ((unsupported + failed <= 0) ? null :
-            "Не удалось показать комплект полностью. " + (previewUnavailable.Count > 0 ? "Проверь: " + string.Join(", ", previewUnavailable.Take(2)) + "." : "Обнови сведения или выбери другой предмет."));
-        // If drawing throws, the scene is left empty and a generic failure message is shown.
+            "Не удалось показать комплект полностью. " + (missing.Length > 0 ? "Проверь: " + named + "." : "Обнови сведения или выбери другой предмет."));
+        // The full list is in the hint, also when the status shows a worker error.
+        C<TextBlock>("PreviewStatus").ToolTip = missing.Length == 0 ? null
+            : "Нет в примерке или показано не полностью:" + Environment.NewLine + string.Join(Environment.NewLine, missing);
+        // If drawing throws, the scene is left empty and a generic failure message is shown
+        // without the hint.
         try { RenderPreview(cached); C<TextBlock>("PreviewStatus").Text = (previewFailure ?? "Реальные модели вещей · примерный вид.") + (models.Any(PreviewLibrary.TextureWarning) ? " Часть текстур недоступна — цвет может отличаться." : "") + (previewHairHidden ? " Причёска скрыта головным убором. Сними его для просмотра волос." : " Лицо, фигура, физика ткани и свет в игре отличаются."); }
-        catch (Exception) { RenderPreview(new string[0]); previewFailure = "Эту модель не удалось показать. Выбери другой предмет или обнови сведения."; C<TextBlock>("PreviewStatus").Text = previewFailure; }
+        catch (Exception) { RenderPreview(new string[0]); previewFailure = "Эту модель не удалось показать. Выбери другой предмет или обнови сведения."; C<TextBlock>("PreviewStatus").Text = previewFailure; C<TextBlock>("PreviewStatus").ToolTip = null; }
         // Rerun so the apply button sees the completed revision.
         RefreshDraftActions();
+    }
+
+    /// <summary>
+    /// Names, once each, the items that are absent from the preview or incomplete in it: first
+    /// those refused before loading, then those with a model file that was not loaded.
+    /// </summary>
+    string[] PreviewMissingItems(string profile, string[] models)
+    {
+        var loaded = new HashSet<string>(models.Where(m => previewFiles.ContainsKey(profile + "|" + m)), StringComparer.OrdinalIgnoreCase);
+        return previewUnavailable.Concat(previewModelItems.Where(p => !loaded.Contains(p.Key)).Select(p => p.Value)).Distinct().ToArray();
     }
 
     /// <summary>
